When a project is populated from a workspace and its template library cannot be read, nothing tells the user. The failure is dropped, and a project that already held templates keeps the old ones next to the new library path. Populating should add a warning that names the library path and the reason, also when the load yields no library at all, and the project should never be left with templates from before. Loading must still go on without an exception. Setting a template library directly, outside populating, should behave as it does today.

The gap is in how a template library failure is treated. SetTemplateLibrary wraps the loader call in a bare catch whose only content is a comment saying errors are ignored for now, and then stores the path regardless. PopulateFrom calls it with just the path, although it holds a warnings collection and has passed that same collection to umiProject.PopulateFrom a moment before. The channel for telling the user exists, but the template step never uses it.

This matters because the resulting state looks healthy. TemplateLibraryPath is set, so anything that reads the path sees a configured project, while TemplateLibrary may be null. The project reader component takes the warnings from RhinoProject.Load and outputs the template library path, so it passes on a path with no hint that the file behind it was unusable. The header comment already promises that settings problems become warnings, and templates deserve the same.

Take a freshly loaded project whose recorded path is C:\work\templates.json, and suppose the loader throws with the message "bad token". At present TemplateLibrary stays null, the path is stored, and the template step adds nothing to warnings. With the change the first two results are the same, but warnings gains one entry: The template library 'C:\work\templates.json' could not be loaded (bad token).

The second case is a project that already holds library A and is populated again from a workspace whose library is broken. Today the assignment never happens, so A survives beside the new path, which is worse than having nothing because the templates belong to something else. I clear TemplateLibrary in PopulateFrom right after the workspace is read, so this case ends with null plus the warning. The comment on the settings step just below gives the same reason for its own reset. Clearing before the path check also covers a project with no recorded path: A goes away there too, and no warning appears because nothing failed.

I do the clearing in PopulateFrom and not in the catch block. Setting a library directly is a different situation: the documented behaviour is that the earlier library is kept if loading throws, and someone who picks a bad file probably prefers to keep working with what they had. For the same reason the one-argument SetTemplateLibrary stays and simply forwards with no warnings collection, so its existing callers remain silent and get the same results. Letting the exception escape to PopulateFrom and catching it there would be shorter, but then the path assignment after the try would be skipped, or the direct callers would start to see exceptions.

There is a quieter failure as well: the loader may return null instead of throwing, which an empty file could probably cause. Today that null is assigned and nobody hears of it. I keep the assignment, since direct callers get that result now, but I treat it as a problem with its own reason text, "the file contains no library". The reason is gathered in one local variable, so both failures produce the same sentence and only the part in parentheses differs. The wording does not claim that the project is without templates, because that would be untrue if the two-argument form were used on a project that keeps its earlier library.

A null path still returns early, so it clears the library and adds no warning. The warning is added through a null-conditional call, which is what makes the forwarding overload safe. The header comment needs to mention the template library next to the settings file, and the summary on SetTemplateLibrary has to say where a failure goes.

A test should populate a project from a workspace with an unreadable library and check for no exception, a null TemplateLibrary, the stored path, and exactly one warning containing that path. A second should start from a project that already has a library and confirm that it is gone afterwards. A third should call the one-argument method with a bad file and confirm that the earlier library is kept and the new path stored. It is also worth checking what the loader really does with an empty file.

@@ -3,7 +3,7 @@
  * template Library and ProjectSettings on top. Load first extracts a bundle into the workspace
  * folder, then PopulateFrom reads that folder, loads the template library from the recorded path,
  * and pulls project-settings.json out of the auxiliary files into Settings. Problems with the
- * settings file become warnings instead of exceptions.
+ * template library or the settings file become warnings instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,12 @@
         {
             umiProject.PopulateFrom(workspacePath, warnings);
 
+            // Cleared first so that a failed load leaves no library rather than the templates the
+            // project held before.
+            this.TemplateLibrary = null;
             if (TemplateLibraryPath != null)
             {
-                this.SetTemplateLibrary(TemplateLibraryPath);
+                this.SetTemplateLibrary(TemplateLibraryPath, warnings);
             }
 
             // Reset before reading so that a failed read below leaves defaults rather than the
@@ -93,10 +96,18 @@
         public bool RemoveAuxiliaryFile(string pathOrFilename) => umiProject.RemoveAuxiliaryFile(pathOrFilename);
 
         /// <summary>
+        /// Same as the overload with warnings, but a library that cannot be loaded goes
+        /// unreported.
+        /// </summary>
+        internal void SetTemplateLibrary(string path) => this.SetTemplateLibrary(path, null);
+
+        /// <summary>
         /// A null path clears the library but leaves TemplateLibraryPath as it was. If loading
         /// throws, TemplateLibrary keeps its earlier value while the new path is still stored.
+        /// A load that throws or yields no library is described in <paramref name="warnings"/>,
+        /// unless that is null.
         /// </summary>
-        internal void SetTemplateLibrary(string path)
+        internal void SetTemplateLibrary(string path, ICollection<string> warnings)
         {
             if (path == null)
             {
@@ -104,13 +115,23 @@
                 return;
             }
 
+            string problem = null;
             try
             {
                 this.TemplateLibrary = new TemplateLibraryLoader(null, null, null).Load(path);
+                if (this.TemplateLibrary == null)
+                {
+                    problem = "the file contains no library";
+                }
             }
-            catch
+            catch (Exception ex)
             {
-                // Ignore errors for now
+                problem = ex.Message;
+            }
+
+            if (problem != null)
+            {
+                warnings?.Add("The template library '" + path + "' could not be loaded (" + problem + ")");
             }
             this.TemplateLibraryPath = path;
         }
